The accelerator's core contracts give no consistent way to put their state into a log. When a prefetch returns a status code, a log line shows only the enum name, or a bare number for a value outside the enum, and says nothing about what the code means or whether it is a failure. Cache configuration and the identity of an on-demand fetch (project, model, version, episode) have to be assembled by hand at each call site, so they differ or go missing. A uniform, readable description of these is wanted, without changing the existing interfaces or their implementers.

The file holds only contracts: ICacheManager, ICacheWorker, IOndemandFetcher, IPacAuth, IPacStrategy, IPacTimer and the PacStatusCode enum. There is no behaviour in it, so "logging" here cannot mean inserting log calls. What the file can offer is the material a log line is built from, and right now it offers nothing beyond the raw members.

The clearest gap is PacStatusCode. ModelPrefetcher.Fetch returns one of these, and whatever logs the result has only the enum's ToString to go on. For FETCH_FAILURE that prints "FETCH_FAILURE" with no numeric value and no meaning, and for a value outside the enum, say a code of 250 cast from some server response, it prints "250" and nothing tells the reader that this is not a known code. The enum's own doc comments already carry the meaning of each value ("Cache-fetch failed.", "Argument passed is invalid.", "Service error."), but those comments never reach a log file.

There is also no shared notion of which codes are failures. OK (0) and FETCH_SUCCESS (100) are good outcomes; FETCH_FAILURE, INVALID_ARGUMENT and SERVICE_ERROR are not. Every place that wants to log at warning level on a bad outcome has to repeat that judgement, and it is easy to get wrong, for instance by testing only against OK and treating FETCH_SUCCESS as an error.

ICacheManager exposes eleven configuration values: TargetNode, RootCachePath, DiskCacheLimitMB, TrimPercentage, TrimFrequencySec, ExpireTimeAfterHitMin, QueueDepth, CacheItemTTLHours, RevisionFetchLimit, PollFrequencySec and ShowSystemTray. When the cache misbehaves, the first question is which settings it was running with, and today that means writing a long format string wherever someone wants to log it. IOndemandFetcher has the same shape of problem with its identity: ProjectGuid, ModelGuid, MajorVersion, MinorVersion, EpisodeGuid, ClientModelGuid and ReadOption together identify which model state a fetch is working on, and a log line about a failed ReadData is not useful without them.

The obvious alternative the code suggests is to add members such as a Describe method to ICacheManager and IOndemandFetcher themselves. I am not doing that. PacCacheManager implements ICacheManager, PacAuth implements IPacAuth, AbstractStrategy implements IPacStrategy and IPacTimer, and there are probably implementers of IOndemandFetcher elsewhere; adding an interface member forces every one of them to change, and I want this to stay confined to this file. Default interface methods would avoid that, but the project's language version is not something I want to depend on for a diagnostics aid.

So the plan is extension methods in static classes living next to each contract. A CacheManagerDiagnostics class gets DescribeSettings(this ICacheManager), an OndemandFetcherDiagnostics class gets DescribeIdentity(this IOndemandFetcher), and a PacStatusCodeDiagnostics class gets IsFailure and Describe for PacStatusCode. Extension methods read naturally at the call site, cacheManager.DescribeSettings(), need nothing from implementers, and every existing caller keeps compiling and behaving exactly as before because no existing signature moves.

The formatting uses string.Format with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top. Log files are read by people in different locales and parsed by tools; the numbers here are small integers, but pinning the culture keeps the output stable and costs nothing. Boolean ShowSystemTray formats as True or False either way.

Edge cases matter more in diagnostics than elsewhere, because these helpers are called exactly when something has gone wrong. An extension method can be invoked on a null reference, so DescribeSettings and DescribeIdentity both check for null and return "CacheManager: <null>" or "OndemandFetcher: <null>" instead of throwing from inside a logging statement. String members that come back null, TargetNode, RootCachePath and the guid strings, are shown as "<null>" so that an unset value is distinguishable from an empty one in the output. I do not try to guard against a property getter throwing; the interfaces promise plain values and wrapping each read in a try would hide real faults.

For the status code, IsFailure is defined as anything other than OK or FETCH_SUCCESS. That makes the three named failure codes failures, and it also makes any value outside the enum a failure, which is the safe reading: an unknown code should not be logged as if everything went well. Describe returns the name, the number and the meaning taken from the existing doc comments, and for an unknown value it returns "UNKNOWN" with the number rather than falling through to a misleading name.

Two examples. For PacStatusCode.FETCH_FAILURE, today a log line gets "FETCH_FAILURE"; with the new helper Describe gives "FETCH_FAILURE (200): cache-fetch failed." and IsFailure gives true. For (PacStatusCode)250, today the log shows "250"; now Describe gives "UNKNOWN (250)" and IsFailure gives true, while for PacStatusCode.FETCH_SUCCESS IsFailure gives false and Describe gives "FETCH_SUCCESS (100): cache-fetch succeeded.". For a fetcher with MajorVersion "2" and MinorVersion "7" and a null ClientModelGuid, DescribeIdentity shows "Version=2.7" and "ClientModel=<null>" in the one line.

Apart from the new classes, I update the summary on PacStatusCode so a reader of the enum learns that the helpers exist and are the intended way to log a code. No other comment in the file becomes false: the interfaces, their members and the enum values are unchanged, and no stored format, setting or protocol is touched, since these strings exist only for humans reading logs.

Tests should pin down the contract rather than the exact wording of every string. IsFailure must be false for OK and FETCH_SUCCESS, true for the other three named values and true for an out-of-range cast. Describe must contain the name and the numeric value for each named code and "UNKNOWN" plus the number for an out-of-range one. DescribeSettings and DescribeIdentity must not throw on a null receiver, must show "<null>" for null string members, and must include each configured value, which a simple stub implementing ICacheManager with distinct numbers for every property makes easy to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.Model;
 using Autodesk.Revit.RS.Common.ClientServer.Proxy.Actions;
@@ -125,6 +126,39 @@
         /// <param name="episode">episode guid.</param>
         /// <param name="resource">resource name</param> 
         string CreateCachePathKey(string model, string episode, string resource);
+    }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="ICacheManager"/>.
+    /// </summary>
+    public static class CacheManagerDiagnostics
+    {
+        /// <summary>
+        /// Builds a one-line summary of the cache configuration for a log entry.
+        /// </summary>
+        /// <param name="cacheManager">the cache manager to describe.</param>
+        /// <returns>the summary; a placeholder text if the cache manager is null.</returns>
+        public static string DescribeSettings(this ICacheManager cacheManager)
+        {
+            if (cacheManager == null)
+                return "CacheManager: <null>";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "CacheManager: TargetNode={0}, RootCachePath={1}, DiskCacheLimitMB={2}, TrimPercentage={3}, " +
+                "TrimFrequencySec={4}, ExpireTimeAfterHitMin={5}, QueueDepth={6}, CacheItemTTLHours={7}, " +
+                "RevisionFetchLimit={8}, PollFrequencySec={9}, ShowSystemTray={10}",
+                cacheManager.TargetNode ?? "<null>",
+                cacheManager.RootCachePath ?? "<null>",
+                cacheManager.DiskCacheLimitMB,
+                cacheManager.TrimPercentage,
+                cacheManager.TrimFrequencySec,
+                cacheManager.ExpireTimeAfterHitMin,
+                cacheManager.QueueDepth,
+                cacheManager.CacheItemTTLHours,
+                cacheManager.RevisionFetchLimit,
+                cacheManager.PollFrequencySec,
+                cacheManager.ShowSystemTray);
+        }
     }
 
     /// <summary>
@@ -213,6 +247,33 @@
     }
 
     /// <summary>
+    /// Diagnostic helpers for <see cref="IOndemandFetcher"/>.
+    /// </summary>
+    public static class OndemandFetcherDiagnostics
+    {
+        /// <summary>
+        /// Builds a one-line summary of the model state a fetcher works on, for a log entry.
+        /// </summary>
+        /// <param name="fetcher">the fetcher to describe.</param>
+        /// <returns>the summary; a placeholder text if the fetcher is null.</returns>
+        public static string DescribeIdentity(this IOndemandFetcher fetcher)
+        {
+            if (fetcher == null)
+                return "OndemandFetcher: <null>";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "OndemandFetcher: Project={0}, Model={1}, Version={2}.{3}, Episode={4}, ClientModel={5}, ReadOption={6}",
+                fetcher.ProjectGuid ?? "<null>",
+                fetcher.ModelGuid ?? "<null>",
+                fetcher.MajorVersion ?? "<null>",
+                fetcher.MinorVersion ?? "<null>",
+                fetcher.EpisodeGuid ?? "<null>",
+                fetcher.ClientModelGuid ?? "<null>",
+                fetcher.ReadOption ?? "<null>");
+        }
+    }
+
+    /// <summary>
     /// An interface for Pac Auth.
     /// </summary>
     public interface IPacAuth
@@ -269,7 +330,7 @@
     }
 
     /// <summary>
-    /// Status Code for Pac.
+    /// Status Code for Pac. Use <see cref="PacStatusCodeDiagnostics"/> to log a code with its meaning.
     /// </summary>
     public enum PacStatusCode
     {
@@ -294,4 +355,37 @@
         /// </summary>
         SERVICE_ERROR = 400
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="PacStatusCode"/>.
+    /// </summary>
+    public static class PacStatusCodeDiagnostics
+    {
+        /// <summary>
+        /// Whether the status code reports a problem. Values outside the enum count as failures.
+        /// </summary>
+        public static bool IsFailure(this PacStatusCode code)
+        {
+            return code != PacStatusCode.OK && code != PacStatusCode.FETCH_SUCCESS;
+        }
+
+        /// <summary>
+        /// Gives the name, numeric value and meaning of the status code for a log entry.
+        /// </summary>
+        public static string Describe(this PacStatusCode code)
+        {
+            string meaning;
+            switch (code)
+            {
+                case PacStatusCode.OK: meaning = "ok."; break;
+                case PacStatusCode.FETCH_SUCCESS: meaning = "cache-fetch succeeded."; break;
+                case PacStatusCode.FETCH_FAILURE: meaning = "cache-fetch failed."; break;
+                case PacStatusCode.INVALID_ARGUMENT: meaning = "argument passed is invalid."; break;
+                case PacStatusCode.SERVICE_ERROR: meaning = "service error."; break;
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "UNKNOWN ({0})", (int)code);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}): {2}", code, (int)code, meaning);
+        }
+    }
 }
